The UI manager can open and close panels, but it has no idea of "going back". When one full-screen panel replaces another, the caller closes the old panel itself. Afterwards nothing can bring the old panel back with the arguments it was first opened with. The back key closes nothing unless a panel handles it. Callers need page-style navigation: open a panel as a page that replaces the current page, return to the previous page when the new one closes, and jump back to an earlier page in the history. All of it should work alongside ordinary and top panels.

Today UIMgr keeps one flat list, m_Panels, sorted by sortOrder. OpenPanel creates or reuses a panel, gives it an order and calls OpenPanel on it with the arguments. ClosePanel removes the panel from the list, calls its ClosePanel, closes any dependents whose last owner it was, and re-sorts. Nothing links one panel to another except the owner relation used for dependents. Once a panel is closed, the manager forgets its id and the arguments it was opened with.

That is a real gap for screen-to-screen navigation. Suppose a caller opens panel A with some arguments and later wants panel B to take its place. It has two choices. It can leave A open underneath, which costs memory and draw calls and leaves A able to react to the back key. Or it can close A and remember A's id and arguments somewhere, so it can reopen A when B closes. Each caller ends up doing this bookkeeping by hand. OnBackKeyDown only forwards the key to panels from the top down, so going back a screen has to be coded into every panel.

The manager already owns opening, closing and ordering, so it should own the history too. I want a page stack: records of a UI id plus the argument array it was opened with. The top record is the current page, and m_CurrentPage points to its live panel. A panel opened as a page replaces the current page, and the old record stays below it. When the current page closes for any reason, the top record is dropped and the record beneath it is reopened through the ordinary private OpenPanel with its stored arguments. "Any reason" covers the back key reaching a panel that closes itself, ClosePanelAsUIID, and the panel calling into ClosePanel. Because the hook lives in ClosePanel, every existing way of closing a panel also drives navigation.

I could hide earlier pages with SetActive instead of closing them, which would keep their state. But a hidden panel would still sit in m_Panels. It would still receive the back key, still count in FindTopPanel, and still be returned by FindPanel. All of these search the whole list. Closing and reopening keeps those functions correct without touching them. The cost is that a page is rebuilt from its arguments when you go back. That matches how panels are already opened, since OpenPanel hands the arguments to the panel each time.

The public surface follows the existing generic pattern: an OpenPage<T> taking the id and params arguments, and an overload with a listener, both converting with ToInt32(null) like OpenPanel<T>. ClosePage goes back one page and returns false when there is no page at all. BackToPage<T> returns to the most recent history entry with that id. It removes the records between that entry and the current page, then closes the current page, so the ordinary close path reopens the target. ClearPages drops the history and leaves the current page open as a plain panel, which suits a scene switch. A currentPage property and a hasPreviousPage property, true when the stack holds more than one record, let callers decide whether a back button should show.

Inside OpenPage I open the new panel first and only then close the previous page. If the id is not registered, or the prefab or component is missing, OpenPanel returns null and the current page stays open and current. The history is untouched. A singleton needs care. If the id asked for is the current page's own id and the panel is a singleton, OpenPanel returns the same panel object. Closing the "previous" page would then close the panel just opened. So when the returned panel is the previous page, I only replace the top record's arguments. The history does not gain a second entry for the same live panel.

Closing the previous page while switching must not trigger going back, or it would drop the record of the page we are leaving and reopen the page before it. A flag, m_IsSwitchingPage, set around that one ClosePanel call in a try/finally, tells ClosePanel to clear m_CurrentPage but keep the record as history. ClosePanel decides whether the panel was the current page before removing it, using object.ReferenceEquals. A destroyed Unity object compares equal to null with ==, so two different destroyed panels could look equal, and reference equality avoids that. Going back happens after SortPanels, so the reopened page gets a fresh order above what is left and lands in the right sibling position.

Reopening can fail too, for example if the panel's registration is gone. ReopenPreviousPage therefore loops. It tries the top record, and if OpenPanel returns null it drops that record and tries the one below, until one opens or the stack is empty. The stack never points at a page that is not open. When the stack empties, m_CurrentPage ends up null.

The remark in SortPanels about panels destroyed from outside during scene teardown matters here. If the current page is destroyed that way, it leaves m_Panels without passing through ClosePanel. m_CurrentPage then holds a dead reference. ClosePage checks that the current page is still in m_Panels. If it is not, ClosePage drops the stale top record itself and reopens the one below. OpenPage tolerates it as well: Unity's null check treats the dead page as null, so nothing is closed, and the new record is pushed on top of the stale one. That stale record is still a valid history entry.

For the back key, the panels keep first say. The loop in OnBackKeyDown is unchanged, and a panel that handles the key still blocks everything. Only when no panel handles it and hasPreviousPage is true does the manager go back one page and report PROCESS_AND_BLOCK. The first page is never closed by the back key, so the root screen stays up. The UnInteractive early return still comes first, so a guide that masks the top panel also blocks page navigation. Callers that never open pages see no difference, because the stack is empty and the fallback never runs.

An example. Under the present lines, OpenPanel(Home) followed by OpenPanel(Shop, 3) leaves both open. If the caller closes Home to save it, closing Shop later leaves nothing on screen. With the new lines, OpenPage(Home) then OpenPage(Shop, 3) gives a stack of Home with empty arguments under Shop with arguments [3]. Home is closed and only Shop is open. Closing Shop in any way drops its record and reopens Home with its original empty argument array. A second example: with a stack Home, List, Detail, calling BackToPage(Home) finds index 0. It removes List, the one record between, leaving Home under Detail. It then closes Detail, which reopens Home.

Other pieces need a look. The class summary has to describe pages, and the OnBackKeyDown summary has to mention the fallback, since both comments would otherwise be incomplete. The two lines that use this manager keep working unchanged: opening SupplyStaminaPanel with OpenPanel and CreditJackpotRulePanel with OpenTopPanel. Pages are opened with isTop false and no owner, so they take ordinary orders and never sit above top panels. Dependents of a page close with it through the existing owner logic, before the previous page is reopened.

A test should pin down several things. Closing the current page reopens the previous one with the same argument array. Opening a page whose id is not registered leaves the current page open and the history unchanged. Reopening a singleton page keeps a single history entry. The back key with one page returns NOT_PROCESS and closes nothing, while with two pages and no handling panel it returns PROCESS_AND_BLOCK and shows the first page. BackToPage for an id not in the history returns false without closing anything. Finally, a page destroyed outside the manager can still be backed out of with ClosePage.

@@ -10,6 +10,8 @@
 	/// Opens panels by their UI id (any UI id enum, or its int) from the prefabs UIDataTable
 	/// registers, keeps them stacked under the UI root and closes them. Panels opened with
 	/// OpenTopPanel sit above the others; a panel with its own sortIndex sits at that place.
+	/// Panels opened with OpenPage form a history: a new page replaces the current one, and
+	/// when the current page closes the page before it opens again with its arguments.
 	/// </summary>
 	public class UIMgr : TMonoSingleton<UIMgr>
 	{
@@ -20,6 +22,18 @@
 		private List<AbstractPanel> m_Panels = new List<AbstractPanel>();
 		private int                 m_OpenCount;
 		private PanelHideMask       m_TopPanelHideMask = PanelHideMask.None;
+		private List<PageRecord>    m_PageStack = new List<PageRecord>();
+		private AbstractPanel       m_CurrentPage;
+		private bool                m_IsSwitchingPage;
+
+		/// <summary>
+		/// A page in the history: its UI id and the arguments it was opened with.
+		/// </summary>
+		private class PageRecord
+		{
+			public int      uiID;
+			public object[] args;
+		}
 
 		public UIRoot uiRoot
 		{
@@ -42,6 +56,22 @@
 			set { m_TopPanelHideMask = value; }
 		}
 
+		/// <summary>
+		/// The panel of the current page, or null when no page is open.
+		/// </summary>
+		public AbstractPanel currentPage
+		{
+			get { return m_CurrentPage; }
+		}
+
+		/// <summary>
+		/// Whether closing the current page goes back to an earlier one.
+		/// </summary>
+		public bool hasPreviousPage
+		{
+			get { return m_PageStack.Count > 1; }
+		}
+
 		public void OpenPanel<T>(T uiID, params object[] args) where T : IConvertible
 		{
 			OpenPanel(uiID.ToInt32(null), false, null, args);
@@ -60,6 +90,20 @@
 		public void OpenTopPanel<T>(T uiID, Action<AbstractPanel> listener = null, params object[] args) where T : IConvertible
 		{
 			OpenPanel(uiID.ToInt32(null), true, listener, args);
+		}
+
+		/// <summary>
+		/// Opens a panel as a page: the current page closes and is kept in the history, and
+		/// closing the new page (back key, ClosePanelAsUIID, its own close) opens it again.
+		/// </summary>
+		public void OpenPage<T>(T uiID, params object[] args) where T : IConvertible
+		{
+			OpenPage(uiID.ToInt32(null), null, args);
+		}
+
+		public void OpenPage<T>(T uiID, Action<AbstractPanel> listener, params object[] args) where T : IConvertible
+		{
+			OpenPage(uiID.ToInt32(null), listener, args);
 		}
 
 		public void ClosePanelAsUIID<T>(T uiID) where T : IConvertible
@@ -69,6 +113,60 @@
 		}
 
 		/// <summary>
+		/// Closes the current page and goes back to the one before it. False when there is no page.
+		/// </summary>
+		public bool ClosePage()
+		{
+			if (m_PageStack.Count == 0)
+			{
+				return false;
+			}
+			if (m_CurrentPage != null && m_Panels.Contains(m_CurrentPage))
+			{
+				ClosePanel(m_CurrentPage);
+			}
+			else
+			{
+				// The page went away without passing through here, e.g. destroyed with its scene.
+				m_CurrentPage = null;
+				m_PageStack.RemoveAt(m_PageStack.Count - 1);
+				ReopenPreviousPage();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the latest page in the history with that id, dropping the pages after it.
+		/// False when no such page is in the history.
+		/// </summary>
+		public bool BackToPage<T>(T uiID) where T : IConvertible
+		{
+			int id = uiID.ToInt32(null);
+			int index = m_PageStack.FindLastIndex(record => record.uiID == id);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (index == m_PageStack.Count - 1)
+			{
+				return true;
+			}
+			// Keep the current page on top so that closing it opens the target.
+			m_PageStack.RemoveRange(index + 1, m_PageStack.Count - index - 2);
+			ClosePage();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the page history; the current page stays open as an ordinary panel.
+		/// </summary>
+		public void ClearPages()
+		{
+			m_PageStack.Clear();
+			m_CurrentPage = null;
+		}
+
+		/// <summary>
 		/// The topmost open panel with that id, or null.
 		/// </summary>
 		public AbstractPanel FindPanel<T>(T uiID) where T : IConvertible
@@ -97,7 +195,8 @@
 
 		/// <summary>
 		/// Gives the back key to the panels from the topmost down until one handles it. While the
-		/// top panel is masked UnInteractive (a guide drives the input) the key is ignored.
+		/// top panel is masked UnInteractive (a guide drives the input) the key is ignored. When no
+		/// panel handles it and there is a page to go back to, the current page closes.
 		/// </summary>
 		public BackKeyCodeResult OnBackKeyDown()
 		{
@@ -112,11 +211,17 @@
 					return BackKeyCodeResult.PROCESS_AND_BLOCK;
 				}
 			}
+			if (hasPreviousPage)
+			{
+				ClosePage();
+				return BackKeyCodeResult.PROCESS_AND_BLOCK;
+			}
 			return BackKeyCodeResult.NOT_PROCESS;
 		}
 
 		internal void ClosePanel(AbstractPanel panel)
 		{
+			bool wasPage = object.ReferenceEquals(panel, m_CurrentPage);
 			if (!m_Panels.Remove(panel))
 			{
 				return;
@@ -125,6 +230,17 @@
 			// Depended panels close with their last owner.
 			m_Panels.FindAll(other => other.RemoveOwner(panel)).ForEach(ClosePanel);
 			SortPanels();
+			if (wasPage)
+			{
+				// Closing the current page goes back to the one before it, unless a new page
+				// is taking its place.
+				m_CurrentPage = null;
+				if (!m_IsSwitchingPage && m_PageStack.Count > 0)
+				{
+					m_PageStack.RemoveAt(m_PageStack.Count - 1);
+					ReopenPreviousPage();
+				}
+			}
 		}
 
 		internal void OpenDependPanel(AbstractPanel owner, int uiID, int sortOffset)
@@ -184,6 +300,55 @@
 				listener(panel);
 			}
 			return panel;
+		}
+
+		private AbstractPanel OpenPage(int uiID, Action<AbstractPanel> listener, object[] args)
+		{
+			AbstractPanel previous = m_CurrentPage;
+			AbstractPanel panel = OpenPanel(uiID, false, listener, args);
+			if (panel == null)
+			{
+				return null;
+			}
+			PageRecord record = new PageRecord { uiID = uiID, args = args };
+			if (object.ReferenceEquals(panel, previous))
+			{
+				// A singleton page opened again keeps one place in the history.
+				m_PageStack[m_PageStack.Count - 1] = record;
+				return panel;
+			}
+			if (previous != null)
+			{
+				m_IsSwitchingPage = true;
+				try
+				{
+					ClosePanel(previous);
+				}
+				finally
+				{
+					m_IsSwitchingPage = false;
+				}
+			}
+			m_PageStack.Add(record);
+			m_CurrentPage = panel;
+			return panel;
+		}
+
+		/// <summary>
+		/// Opens the page on top of the history; pages that can no longer open are dropped.
+		/// </summary>
+		private void ReopenPreviousPage()
+		{
+			while (m_PageStack.Count > 0)
+			{
+				PageRecord record = m_PageStack[m_PageStack.Count - 1];
+				m_CurrentPage = OpenPanel(record.uiID, false, null, record.args);
+				if (m_CurrentPage != null)
+				{
+					return;
+				}
+				m_PageStack.RemoveAt(m_PageStack.Count - 1);
+			}
 		}
 
 		private AbstractPanel CreatePanel(PanelData data)
